The child entries of a list command are created once, when the menu bar is rebuilt. If the command's strings change later, the menu keeps offering the old ones until the next full rebuild, and a click can pass on a string that the command no longer lists. The regular state refresh should bring these entries into line with the command's current strings, and should leave them alone when nothing has changed. A list command that has no strings, and cannot be executed by itself either, should appear disabled, because clicking it can do nothing useful.

RebuildMenuBar creates a CommandItem for each command. If the command is also an IListCommand, it loops over SubCommands and adds one SubCommandItem per string. That loop is the only step there that turns the strings into menu entries, so the children are a snapshot of the list at rebuild time. The periodic refresh goes through RefreshItem, which calls cmd.Refresh() and then recurses into item.Items. Refresh only assigns Enabled, so the set of children never changes between rebuilds.

Suppose a list command returns "A" and "B" when the menu bar is built, and later returns "B" and "C". Under the present lines the submenu still shows "A" and "B" after any number of refreshes. Clicking "A" passes a string that the command no longer offers, and "C" cannot be reached from the menu. With the new lines, the next refresh finds that the first strings differ, clears the children and creates "B" and "C".

The simplest remedy would be to have the form call RebuildMenuBar whenever a list changes. That puts the burden on every piece of code that can alter a list, and it discards every top-level menu for the sake of one submenu. The refresh already visits each item regularly and each item already holds its command, so the comparison belongs there. The form's calls to RebuildMenuBar and RefreshState can then stay exactly as they are.

I give list commands their own item class, ListCommandItem, derived from CommandItem. The alternative is a type test inside RefreshItem, but the item needs to remember which strings its children were built from, and that memory belongs on the item. MenuHelper would be a poor place for it: MainForm creates the helper as a local variable, so a list kept on the helper might not survive from one call to the next. State on the item lasts as long as the item itself.

Refresh becomes virtual, and ListCommandItem overrides it. The CommandItem constructor ends with a call to Refresh, so the override already runs during base construction and creates the first set of children. This is safe in C# because field initializers of the derived class run before the base constructor, so _entries is an empty list by then. The override reads the command through _cmd, which the base constructor must have assigned already, since the existing Refresh depends on it at the same point. The comment on that constructor call should mention this second effect.

One consequence is that the children now exist before the item is added to its top-level menu, whereas today they are added afterwards. The resulting tree is the same, with the same strings in the same order, and BeginGroup is still set on the parent before it is added. I expect the menu library to accept either order, but a quick manual look at a list command's submenu and shortcut is worthwhile.

The comparison is by count and then by position, using ordinary string equality. A list that changes from "A", "B" to "B", "A" therefore counts as changed, which is right because the submenu shows the command's order. When the lists match, SyncEntries returns before it touches Items. This matters because the header says that RefreshState is called from a timer: recreating the children on every tick would churn menu items constantly and could disturb an open submenu.

The order of steps in RefreshItem becomes significant. Refresh may now clear and refill the item's own Items collection, and changing a collection during a foreach over it normally throws. The present code already calls cmd.Refresh() before it starts enumerating item.Items, and a ListCommandItem changes only its own children, never its parent's collection. So no running enumeration is affected, but a comment should record this so that nobody swaps the two steps later.

An empty list needs a decision, because a list can now shrink to nothing while the program runs. An item without children is an ordinary clickable entry, and its click goes to OnClick, which casts _cmd to ICommand. If the list command is not an ICommand, the cast gives null, the assertion fails in a debug build, and a null command goes to ExecuteCommand. That gap exists today for a list that is empty at rebuild time, and live updating would make it easier to hit.

I therefore disable the item while it has no strings and its command is not an ICommand. With an empty list and a command whose Enabled returns true, the present lines show an enabled entry, and the new lines show a disabled one. Once a string appears, the next refresh adds the child and Enabled follows the command again. I keep the ICommand test because a list command that also implements ICommand can be executed directly, and greying it out would take away something that works today.

The cost is that SubCommands is now enumerated on every refresh instead of once per rebuild. For lists short enough to fit in a submenu, that is probably negligible, but an implementation that does heavy work in that property would feel it, so the existing list commands should be checked. Copying the strings into a List<string> first means that each refresh enumerates the property only once, and the comparison and the new children use the same values. A change that lands while the submenu is open also deserves a manual check, since its children are then replaced under the user.

A test should use a fake list command whose strings can be altered. It should pin down that a refresh after "A", "B" becomes "B", "C" yields exactly those two children in order, and that a refresh without a change keeps the same child objects. It should also cover emptying the list, which must leave no children and a disabled item, and filling it again, which must restore both. Finally, an empty list command that is also an ICommand must still follow its own Enabled result.

@@ -3,7 +3,9 @@
  * top-level menu each time the group name changes. It adds a separator where consecutive ordinals
  * within a group differ by more than 20000, and adds one child entry per string for list commands.
  * Each entry keeps its command and the form, so a click routes through MainForm.ExecuteCommand.
- * RefreshState, called from the form's timer, recomputes Enabled for entries at every depth.
+ * RefreshState, called from the form's timer, recomputes Enabled for entries at every depth. It
+ * also replaces the child entries of a list command whose strings have changed, and keeps a list
+ * command disabled while it has no strings and cannot be executed by itself.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -61,22 +63,21 @@
                 }
                 lastOrdinal = icmd.Ordinal;
                 Debug.Assert(curTopLevel != null, "curTopLevel != null");
-                CommandItem it =
-                    new CommandItem(icmd, _form);
+                Commands.IListCommand lc =
+                    icmd as Commands.IListCommand;
+                CommandItem it;
+                if (lc != null)
+                {
+                    // Each entry string becomes a child item whose click passes that string to the
+                    // command. The item creates these children itself and keeps them current.
+                    it = new ListCommandItem(lc, _form);
+                }
+                else
+                {
+                    it = new CommandItem(icmd, _form);
+                }
                 it.BeginGroup = beginNewGroup;
                 curTopLevel.Items.Add(it);
-
-                Commands.IListCommand lc =
-                    icmd as Commands.IListCommand;
-                if (lc != null)
-                {
-                    // Each entry string becomes a child item whose click passes that string to the
-                    // command.
-                    foreach (string entry in lc.SubCommands)
-                    {
-                        it.Items.Add(new SubCommandItem(lc, _form, entry));
-                    }
-                }
             }
         }
 
@@ -96,7 +97,8 @@
                 cmd.Refresh();
             }
             // The recursion also reaches SubCommandItem children, because they derive from
-            // CommandItem and are refreshed by the same cast.
+            // CommandItem and are refreshed by the same cast. It must come after Refresh, because
+            // a ListCommandItem may replace its children there.
             foreach (MenuItemBase sub in item.Items)
             {
                 RefreshItem(sub);
@@ -132,21 +134,77 @@
                     Shortcut = cmd.OptionalShortcut.Shortcut;
                 }
 
-                // Sets the initial enabled state at once, before the first timer tick.
+                // Sets the initial enabled state at once, before the first timer tick. For a
+                // ListCommandItem the override runs and also creates the first children.
                 Refresh();
             }
 
             protected virtual void OnClick(object sender, System.EventArgs e)
             {
+                // A list command need not be an ICommand. ListCommandItem keeps such an item
+                // disabled while it has no children, so it cannot be clicked as a plain entry.
                 Commands.ICommand cmd = _cmd as Commands.ICommand;
                 Debug.Assert(cmd != null, "cmd != null");
 
                 _mainForm.ExecuteCommand(cmd);
             }
 
-            public void Refresh()
+            public virtual void Refresh()
             {
                 Enabled = _cmd.Enabled(_mainForm);
+            }
+        }
+
+        private class ListCommandItem : CommandItem
+        {
+            // The strings that the current children were built from, in order. The initializer
+            // runs before the base constructor, which already calls Refresh.
+            private List<string> _entries = new List<string>();
+
+            public ListCommandItem(Commands.IListCommand command, MainForm form)
+                : base(command, form)
+            {
+            }
+
+            public override void Refresh()
+            {
+                SyncEntries();
+                // Without children the item is useful only if the command itself can be executed.
+                Enabled = (_entries.Count > 0 || _cmd is Commands.ICommand)
+                    && _cmd.Enabled(_mainForm);
+            }
+
+            private void SyncEntries()
+            {
+                Commands.IListCommand cmd =
+                    (Commands.IListCommand)_cmd;
+                List<string> current = new List<string>();
+                foreach (string entry in cmd.SubCommands)
+                {
+                    current.Add(entry);
+                }
+                // Unchanged children are left alone, since this runs on every timer tick.
+                if (MatchesEntries(current))
+                    return;
+
+                Items.Clear();
+                foreach (string entry in current)
+                {
+                    Items.Add(new SubCommandItem(cmd, _mainForm, entry));
+                }
+                _entries = current;
+            }
+
+            private bool MatchesEntries(List<string> current)
+            {
+                if (current.Count != _entries.Count)
+                    return false;
+                for (int i = 0; i < current.Count; i++)
+                {
+                    if (current[i] != _entries[i])
+                        return false;
+                }
+                return true;
             }
         }
 
